The friend list has a sort button and a sort-type label in its header, but the view does nothing with either. Pressing the button has no effect, the label is never filled in, and the only way to reorder the friends is to hand the view a fresh array. That array would also bring back friends deleted since the last assignment, because the view keeps no record of deletes. The scene should be told when the button is pressed and be able to give a sort order and its label. The view should then reorder the rows it already holds, leaving deleted friends out.

Today the FriendshipInfos setter does everything in one go. It finds the table, destroys its children, and creates one FriendListRowView per element of the incoming array. It wires each row's callbacks and schedules a UITable reposition 0.1 s later. The view throws the array away once the rows exist. The Controls enum already declares Header/BtnSort and Header/LabelSortType, but nothing in the class touches either control. The sort header is laid out in the prefab and never wired.

I want to fix that without the view deciding what "sorted" means. The view knows FriendShipInfo only through friend_user_id and support_character. Which orders make sense (favorites first, recent login, level) and which localized text goes with each is the scene's business. So the scene supplies both. A public action fires when BtnSort is clicked. A public SetSortOrder takes the label text and a Comparison<FriendShipInfo>. The view writes the label into LabelSortType and re-renders with the comparison. Passing null goes back to the order the friends were given in. The code does suggest a simpler route: just raise a click event and let the scene reassign FriendshipInfos in a new order. I reject it. The scene would have to remember the array itself and strip out every friend deleted through OnClickDelete, or the rows would come back.

The view therefore has to keep the friends. The setter copies value into a List<FriendShipInfo> and calls a private RebuildTable. That method holds the old row-building body nearly unchanged. It destroys children, builds rows with the same DisplayType and the same OnClickCharacter, OnClickFavorite and OnClickAction wiring, and keeps the delayed Reposition. One change is that it iterates over the sorted view of the kept list. The delete completion now also removes x from the kept list, so a later re-sort cannot bring the friend back. The SetFriendNum decrement stays where it was.

Sorting has to be stable. If two friends compare equal, I want them to keep their arrival order rather than swap on every press. Array.Sort and List.Sort are not stable. So I sort a list of indices and break ties on the index, then project back to the infos. This needs System.Linq for Enumerable.Range, Select and ToList, and System.Collections.Generic for List. Both become new usings. I build the rows with ToList().ForEach rather than a foreach loop. A foreach would capture its loop variable in the row closures, and older Unity compilers share that variable across iterations, so every row would end up deleting the last friend.

An example. Say the friends arrive with friend_user_id 3, 1, 2 and the scene calls SetSortOrder with a comparison on friend_user_id ascending. Today there is no such call, and the rows stay 3, 1, 2 however often the button is pressed. After the change the table is rebuilt as 1, 2, 3 and LabelSortType shows the given label. Now take ids 5, 7, 6 where the comparison scores 7 and 6 equal and 5 higher. The index tie-break yields 7, 6, 5, because 7 came before 6 in the original list. If 7 is then deleted, the kept list becomes 5, 6. A later SetSortOrder with null shows 5, 6, not 5, 7, 6.

Wiring the button needs a hook. I do not want to introduce Start or Awake, because MonsumSceneViewBase probably has its own lifecycle methods that a new one would hide. AfterFadeIn is already overridden here, so I set UIEventListener.Get(...).onClick there. It is assigned with = rather than +=, so a second fade-in cannot stack handlers. The button only responds once the scene is visible, which matches when the user can see it anyway. The handler null-checks OnClickSort because existing callers never set it. The other OnClick actions are called unchecked, but this one is new, and an unwired scene should just ignore the press.

Rebuilding while a delete is in flight is a new edge case. The OnClickAction callback hands OnClickDelete a completion that destroys row.gameObject. If the user re-sorts before the server answers, that row was already destroyed by DestroyChildren. Reading gameObject from a destroyed component would then throw. Because FriendListRowView is probably a MonoBehaviour, Unity's overloaded null check reports it as null after destruction. So the completion only destroys the row when row != null. It still removes the friend from the kept list, repositions and updates the count, so the list stays correct even though that particular row is gone. Removing from the list uses reference equality on the info object. If the scene assigned a new array in the meantime, the remove finds nothing and does no harm.

SetSortOrder before any friends are set should not build an empty table or crash on a null list. It stores the comparison and label and rebuilds only when the kept list exists. The next FriendshipInfos assignment then applies the stored comparison. Assigning null to FriendshipInfos still throws as it did, now from the List constructor instead of ForEach. The count label logic, the "current/max" format and the 0.1 s reposition delay are untouched. The comment explaining that delay moves onto RebuildTable, since the setter no longer does the work. The class summary gains a mention of the sort order.

FriendScene keeps compiling as is. It casts to FriendListSceneView and uses the existing members, none of which change signature. It gains sorting only once it sets OnClickSort and calls SetSortOrder.

A test should pin down a few things. A comparison reorders the rows, and equal keys keep input order. A null comparison restores input order. A deleted friend does not reappear after a later SetSortOrder. A delete completion arriving after a rebuild neither throws nor leaves the count wrong. SetSortOrder before any friends are assigned only sets the label.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Api.DomainModel;
 using App.Localize;
 using App.View.Common;
@@ -8,7 +10,8 @@
 namespace App.View.Friend
 {
     /// <summary>
-    /// Scene listing the user's friends, with favorite and delete actions on each row.
+    /// Scene listing the user's friends, with favorite and delete actions on each row and a sort
+    /// order chosen by the scene.
     /// </summary>
     sealed class FriendListSceneView : MonsumSceneViewBase
     {
@@ -18,42 +21,22 @@
 
         public FriendShipInfo[] FriendshipInfos
         {
-            // Rebuilds the whole table from value after destroying the existing rows. The
-            // reposition waits 0.1 s because Unity only removes destroyed objects at the end of
-            // the frame.
+            // Keeps the friends in the order given and rebuilds the table from them, applying the
+            // current sort order if one has been set.
             set
             {
-                var tableGO = this.FindChildGO(Controls.Table);
-                NGUITools.DestroyChildren(tableGO.transform);
-                value.ForEach(x =>
-                {
-                    var row = FriendListRowView.CreateInstance(tableGO);
-                    row.FriendshipInfo = x;
-                    row.DisplayType = FriendListRowView.DisplayTypes.Friend;
-                    row.OnClickCharacter = () => { OnClickCharacter(x.support_character); };
-                    row.OnClickFavorite = (favorite, completion) =>
-                    {
-                        OnClickFavorite(x.friend_user_id, favorite, completion);
-                    };
-                    row.OnClickAction = (v) =>
-                    {
-                        OnClickDelete(x.friend_user_id, () =>
-                        {
-                            NGUITools.Destroy(row.gameObject);
-                            this.RunAfterDelay(() => { tableGO.GetComponent<UITable>().Reposition(); }, 0.1f);
-                            // Decrements the cached count, so SetFriendNum must have been called
-                            // before any delete.
-                            SetFriendNum(maxFriendNum, currentFriendNum - 1);
-                        });
-                    };
-                });
-                this.RunAfterDelay(() => { tableGO.GetComponent<UITable>().Reposition(); }, 0.1f);
+                friendshipInfos = new List<FriendShipInfo>(value);
+                RebuildTable();
             }
         }
 
         public Action<SupportCharacterInfo> OnClickCharacter { get; set; }
         public Action<int, bool, Action> OnClickFavorite { get; set; }
         public Action<int, Action> OnClickDelete { get; set; }
+        /// <summary>
+        /// Invoked when the sort button is pressed; the scene answers with SetSortOrder.
+        /// </summary>
+        public Action OnClickSort { get; set; }
 
         #endregion
 
@@ -66,6 +49,75 @@
             maxFriendNum = max;
             currentFriendNum = current;
             this.GetChildComponent<UILabel>(Controls.LabelFriendNum).text = string.Format("{0}/{1}", current, max);
+        }
+
+        /// <summary>
+        /// Shows label as the current sort type and reorders the rows with comparison. Friends
+        /// that compare equal keep the order they were given in; a null comparison restores that
+        /// order.
+        /// </summary>
+        public void SetSortOrder(string label, Comparison<FriendShipInfo> comparison)
+        {
+            this.GetChildComponent<UILabel>(Controls.LabelSortType).text = label;
+            sortComparison = comparison;
+            if (friendshipInfos != null)
+            {
+                RebuildTable();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table from the kept friends after destroying the existing rows. The
+        /// reposition waits 0.1 s because Unity only removes destroyed objects at the end of the
+        /// frame.
+        /// </summary>
+        void RebuildTable()
+        {
+            var tableGO = this.FindChildGO(Controls.Table);
+            NGUITools.DestroyChildren(tableGO.transform);
+            SortedInfos().ToList().ForEach(x =>
+            {
+                var row = FriendListRowView.CreateInstance(tableGO);
+                row.FriendshipInfo = x;
+                row.DisplayType = FriendListRowView.DisplayTypes.Friend;
+                row.OnClickCharacter = () => { OnClickCharacter(x.support_character); };
+                row.OnClickFavorite = (favorite, completion) =>
+                {
+                    OnClickFavorite(x.friend_user_id, favorite, completion);
+                };
+                row.OnClickAction = (v) =>
+                {
+                    OnClickDelete(x.friend_user_id, () =>
+                    {
+                        friendshipInfos.Remove(x);
+                        // The row is already gone if the table was rebuilt while deleting.
+                        if (row != null)
+                        {
+                            NGUITools.Destroy(row.gameObject);
+                        }
+                        this.RunAfterDelay(() => { tableGO.GetComponent<UITable>().Reposition(); }, 0.1f);
+                        // Decrements the cached count, so SetFriendNum must have been called
+                        // before any delete.
+                        SetFriendNum(maxFriendNum, currentFriendNum - 1);
+                    });
+                };
+            });
+            this.RunAfterDelay(() => { tableGO.GetComponent<UITable>().Reposition(); }, 0.1f);
+        }
+
+        IEnumerable<FriendShipInfo> SortedInfos()
+        {
+            if (sortComparison == null)
+            {
+                return friendshipInfos;
+            }
+            var indices = Enumerable.Range(0, friendshipInfos.Count).ToList();
+            indices.Sort((a, b) =>
+            {
+                var result = sortComparison(friendshipInfos[a], friendshipInfos[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return indices.Select(i => friendshipInfos[i]);
         }
 
         #region Child Controls
@@ -82,13 +134,22 @@
         #endregion
         int maxFriendNum;
         int currentFriendNum;
+        List<FriendShipInfo> friendshipInfos;
+        Comparison<FriendShipInfo> sortComparison;
         /// <summary>
         /// Once the fade-in ends, the table's anchors are cleared, so its position no longer
-        /// follows the anchor targets.
+        /// follows the anchor targets, and the sort button starts reporting clicks.
         /// </summary>
         public override void AfterFadeIn()
         {
             this.GetChildComponent<UIWidget>(Controls.Table).ClearAnchors();
+            UIEventListener.Get(this.FindChildGO(Controls.BtnSort)).onClick = go =>
+            {
+                if (OnClickSort != null)
+                {
+                    OnClickSort();
+                }
+            };
         }
     }
 }
